The browser launch error dialog ties copying the web address to closing the window. Its only button does both at once, so a user who just wants to dismiss the message has no button that spares their clipboard, and a user who copies loses sight of the address before pasting it. Please let people close the dialog without copying, including with the Escape key, and let them choose to keep it open after copying, with a visible sign that the copy took place. Copying should still close the window unless the user asks otherwise.

The dialog has one action. `btnOK_Click` clears the clipboard, puts the text of `txtLink` on it and calls `base.Close()`. Each step is reasonable, but they are bundled, so the user has to accept all of them or none. The header comment says as much: there is a single button, and it copies and then closes.

That bundling hurts in two directions. Someone who reads the message and does not care about the address has no button for leaving. The obvious one wipes whatever they had on the clipboard, and that may matter more to them than the link. Someone who does want the address sees the window vanish the moment they copy it. They can no longer compare what they pasted with what was shown, or copy again if something else has replaced the clipboard contents in the meantime.

I want to separate the two halves while leaving the default alone. Closing without copying becomes a second button, `btnClose`. Copying without closing becomes a check box, `chkKeepOpen`, which starts unticked because nothing sets it otherwise. A user who ignores both new controls and presses the copy button gets exactly the sequence they get now: clear, set text, close.

The simpler route would be to stop closing after a copy altogether and rely on the new Close button. I decide against it because it adds a click for everyone who is happy with the current behaviour. A third button for copying and staying would also work, but two copy buttons side by side invite the question of how they differ. A check box with a plain sentence next to it answers that question by itself.

If the window stays open, it has to show that something happened, otherwise pressing the button looks like a failure and people press it repeatedly. A small label, `lblCopied`, starts hidden and is made visible only on the path that keeps the window open. I set it after `Clipboard.SetText` returns, so if that first call throws, the label does not claim a copy that never took place. It stays visible afterwards, which is fine: it records that the address was copied, and does not promise that the clipboard still holds it.

For Escape I assign `btnClose` as the form's `CancelButton`. Windows Forms then gives the button a `Cancel` dialog result, because it has none of its own, and that ends a form shown modally. I still attach a click handler that calls `base.Close()`, because a dialog result alone does not close a form shown modelessly, and I do not want the button to depend on how the form is opened. In the modal case the two agree, as a modal form closed with no result set also reports `Cancel`. The copy path keeps setting no result itself, so a caller should notice no difference there.

Take a clipboard holding the text "meeting notes" and a user who only wants to be rid of the message. Under the present handler, pressing the button leaves the web address on the clipboard and "meeting notes" is gone. With the new button or Escape, the window closes, no clipboard call runs, and "meeting notes" is still there to paste.

Now take a user who wants the address and keeps the window up. Today `Clipboard.SetText` is followed straight away by `base.Close()`, with no condition in between. With the box ticked, `chkKeepOpen.Checked` is true, `lblCopied` appears and the handler returns before the close. Pressing the button again copies again. If the user then unticks the box, the next press copies and closes, since the state is read at each click and not remembered. With the box left unticked from the start, the handler falls through to the close as before.

The check box needs a row of its own, so the client height grows from 136 to 158 and the width stays at 413. The box starts at 130 and is 17 high, so it ends at 147 and leaves a small margin below. Close takes the slot from 289 to 378 across, and the label is kept to 70 wide so that it sits on the button row. The new tab indexes follow on from the copy button's 4, which makes Close the next stop and the check box the one after. The header comment and the comment in the handler both describe the old single behaviour, so they have to be reworded too.

A test should pin down four things: copying with the box unticked closes the form and leaves the address on the clipboard; copying with it ticked leaves the form open, the address on the clipboard and the label visible; Close leaves earlier clipboard contents untouched; and Escape does the same as Close. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The layout is worth checking by eye at a larger font setting as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a web address that could not be opened in a browser in a read-only box, and copies it to
- * the clipboard when the single button is pressed. The constructor sets the address; the button
- * then copies it and closes the form.
+ * Shows a web address that could not be opened in a browser in a read-only box. One button copies
+ * it to the clipboard and closes the form, or leaves the form open when the check box is ticked.
+ * The other button closes the form and leaves the clipboard alone. The constructor sets the
+ * address.
  */
 namespace TPS.Dialogs
 {
@@ -19,6 +20,9 @@
         private Label label1;
         private PictureBox pictureBox1;
         private Button btnOK;
+        private Button btnClose;
+        private CheckBox chkKeepOpen;
+        private Label lblCopied;
 
         public frmErrorMessage(string text)
         {
@@ -28,10 +32,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The clipboard is cleared first so the address replaces whatever was there. The form
-            // closes without setting a dialog result.
+            // The clipboard is cleared first so the address replaces whatever was there. Unless the
+            // user asked to keep it open, the form then closes without setting a dialog result.
             Clipboard.Clear();
             Clipboard.SetText(this.txtLink.Text);
+            if (this.chkKeepOpen.Checked)
+            {
+                this.lblCopied.Visible = true;
+                return;
+            }
+            base.Close();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Leaves the clipboard as it is. The explicit close also covers a modeless form.
             base.Close();
         }
 
@@ -50,6 +65,9 @@
             this.label1 = new Label();
             this.pictureBox1 = new PictureBox();
             this.btnOK = new Button();
+            this.btnClose = new Button();
+            this.chkKeepOpen = new CheckBox();
+            this.lblCopied = new Label();
             ((ISupportInitialize)this.txtLink.Properties).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
@@ -77,9 +95,32 @@
             this.btnOK.Text = "Copy to Clipboard";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnClose.Location = new Point(289, 101);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(89, 23);
+            this.btnClose.TabIndex = 5;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.chkKeepOpen.Location = new Point(58, 130);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new Size(320, 17);
+            this.chkKeepOpen.TabIndex = 6;
+            this.chkKeepOpen.Text = "Keep this window open after copying";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            this.lblCopied.Location = new Point(58, 106);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new Size(70, 13);
+            this.lblCopied.TabIndex = 7;
+            this.lblCopied.Text = "Copied.";
+            this.lblCopied.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(413, 136);
+            base.CancelButton = this.btnClose;
+            base.ClientSize = new Size(413, 158);
+            base.Controls.Add(this.lblCopied);
+            base.Controls.Add(this.chkKeepOpen);
+            base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.label1);
